A map element exists to be targeted by an image's usemap attribute, yet the class gives no help with that link. To make a map findable by both current and legacy lookups, callers must assign id and name separately with the same value. They must also build the "#…" reference text themselves, and check by hand whether a given usemap value points at this map by either key. I want three things: a map created from a single name that fills both keys, a way to read the usemap reference for the map, and a way to test whether a usemap value refers to it.

The class is a flat set of typed accessors over the base XMLUnit attribute store. Each getter calls FindAttribute with a fixed lower-case key and as-casts the result to XMLAttribute<String>, except StyleItem, which casts to XMLAttribute<StyleItem>. Each setter builds a fresh XMLAttribute<String> with null as the third argument and hands it to UpdateAttribute, except StyleItem, which builds an XMLAttribute<StyleItem>. The only constructor passes "map" and null to the base and sets nothing. Elsewhere the program builds maps only through that parameterless constructor, so any new construction path must leave it as it is.

The gap is in what a map is for. An XHTML map is useful only when an img element names it through usemap. Today the doc comment on Id says it outright: Id and Name are separate keys and nothing here links either of them to an img element's Usemap value. In practice a map that should work everywhere gets the same text in both id and name. The reference an image carries is that text with a "#" in front. So a caller has to write two assignments and keep them equal, build "#" plus a key by hand, and, when resolving a usemap value back to a map, strip the "#" and compare against both keys. Every caller that deals with image maps repeats those steps, and it is easy to compare against only one key or to forget the prefix.

I want to close this inside the map class, because the pieces it needs already sit there as Id and Name. The work splits into three small members. The first is a constructor that takes a map name and assigns it to both Id and Name. The second is a read-only property that yields the usemap reference text. The third is a method that answers whether a given usemap value refers to this map. All three use the existing properties and never call FindAttribute directly, so the type-checking behaviour of the getters carries over unchanged.

For the constructor, I chain to the existing parameterless one with this(), so the tag name and the base arguments stay defined in one place. Then I assign Id and Name through their setters. I skip both assignments when the argument is null. Otherwise each setter would store an attribute object holding a null value, and how the rest of the program renders such an attribute is something I would still have to check. Skipping keeps new MAPElement(null) equivalent to new MAPElement(). The existing call new MAPElement() still resolves to the parameterless overload, so it compiles and behaves as before.

I considered making the Id setter also write name, or the reverse. That would change what today's callers get from a plain assignment: someone setting Id alone would suddenly see Name change too. The constructor is the opt-in place for "same value in both", and the separate setters keep their current meaning. I do update the Id comment, because its claim that nothing links the keys to Usemap becomes false. The new comment says assigning one key leaves the other alone, and that the two new helpers read both. The Name comment gains a sentence pointing at the constructor that sets it together with Id.

For the reference property, Id wins over Name. Id is the key XHTML defines as the map's identity, and name is the fallback older consumers rely on. I treat an empty string the same as unset with String.IsNullOrEmpty, because "#" alone references nothing. When both keys are null or empty the property returns null rather than an empty string. That matches the convention every getter in this class follows for "not there". The property has no setter. Writing a reference would have to choose which key to update, and that choice belongs to the caller through Id and Name.

The matching method takes the raw usemap text. It returns false for null or empty input. It strips one leading "#" if present, since both "#nav" and a bare "nav" appear in real markup. It returns false if nothing is left. Then it compares the remainder ordinally with Id and with Name. I use String.Equals with StringComparison.Ordinal: it returns false when the stored key is null, so an unset Id or Name simply does not match, and no extra null checks are needed. The comparison is case-sensitive because id values are. I strip only one "#", so "##nav" compares "#nav" against the keys and does not match a map named nav. The rejection of an empty remainder guards a subtle case: without it, a bare "#" would compare "" against an Id that happened to be stored as an empty string and report a match.

Both comparison types come from System, which the file already imports, so no new using line is needed. For the return type I write Boolean rather than bool, to sit with the file's habit of spelling String with the framework type name.

Take a map created with new MAPElement("nav"). Under the present lines this constructor does not exist. The caller writes new MAPElement() and then sets Id = "nav" and Name = "nav", and has to produce "#nav" for the image alone. Under the new lines, Id and Name both read "nav" and UsemapReference reads "#nav". IsReferencedBy("#nav") and IsReferencedBy("nav") both give true, while IsReferencedBy("#Nav") gives false because the comparison is ordinal.

A second example shows the fallback. Take a map made with the parameterless constructor, then given Id = "" and Name = "legacy". UsemapReference skips the empty Id and reads "#legacy". IsReferencedBy("#legacy") is true, and IsReferencedBy("#") is false, since the stripped key is empty and the method returns before comparing. For a fresh map with nothing assigned, UsemapReference is null and every call to IsReferencedBy is false.

One more edge follows from the getters. If something stored "id" with a non-String value type, the Id getter already returns null because its as-cast fails. The new helpers then behave as if Id were unset and fall back to Name. That is consistent with what callers see from Id itself today, so I leave it.

I place the two helpers right after the Name property, next to the keys they read, rather than at the end after StyleItem. I also widen the file header comment, which describes the class as holding only identity, text, event and style attributes. It should now mention the construction from a map name and the usemap helpers. Its remark that the class keeps no state remains true, since both helpers compute their results from the stored attributes on every call.

A test should pin down several points. The name constructor fills both keys, and passing null leaves both unset. UsemapReference prefers Id, falls back to Name when Id is empty, and returns null when neither is set. IsReferencedBy accepts the value with and without "#", matches on Name when Id differs, rejects a differing case, and rejects null, "", "#" and "##nav". A final check is that setting Id alone after construction with a name leaves Name unchanged.

@@ -4,7 +4,9 @@
  * XMLUnit's FindAttribute and returns the value only when the result casts to the expected
  * XMLAttribute type. Its setter wraps the value in a new XMLAttribute and passes it to
  * UpdateAttribute. The class keeps no state. Unlike the img element class it has no size, source
- * or alignment properties, only identity, text, event and style attributes.
+ * or alignment properties, only identity, text, event and style attributes. On top of those it can
+ * be built from one map name that fills both id and name, and it can produce and recognise the
+ * usemap reference an image uses to point at it, reading id first and name second.
  */
 using System;
 
@@ -24,6 +26,21 @@
                         : base("map", null)
                 {
                 }
+
+                /// <summary>
+                /// Creates a map whose "id" and "name" attributes both hold the given map name, so
+                /// that it can be found through either key. A null map name assigns nothing, which
+                /// leaves the map as the parameterless constructor does.
+                /// </summary>
+                public MAPElement(String mapName)
+                        : this()
+                {
+                        if (mapName != null)
+                        {
+                                Id = mapName;
+                                Name = mapName;
+                        }
+                }
         
 
                 /// <summary>
@@ -107,8 +124,8 @@
                 }
         
                 /// <summary>
-                /// Id and Name are separate keys. Nothing here links either of them to an img
-                /// element's Usemap value.
+                /// Id and Name are separate keys, and assigning one leaves the other as it is.
+                /// UsemapReference and IsReferencedBy read both of them.
                 /// </summary>
                 public String Id
                 {
@@ -132,7 +149,8 @@
                 }
         
                 /// <summary>
-                /// Name is free text, passed through without trimming or validation.
+                /// Name is free text, passed through without trimming or validation. The
+                /// constructor that takes a map name sets it together with Id.
                 /// </summary>
                 public String Name
                 {
@@ -155,6 +173,53 @@
                         }
                 }
         
+                /// <summary>
+                /// The text an img element's usemap attribute needs to point at this map: "#"
+                /// followed by Id, or by Name when Id is unset or empty. Null when neither is set.
+                /// </summary>
+                public String UsemapReference
+                {
+                        get
+                        {
+                                String key = Id;
+
+                                if (String.IsNullOrEmpty(key))
+                                {
+                                        key = Name;
+                                }
+                                if (String.IsNullOrEmpty(key))
+                                {
+                                        return null;
+                                }
+                                return "#" + key;
+                        }
+                }
+
+                /// <summary>
+                /// Tells whether a usemap value refers to this map. One leading "#" is optional,
+                /// and the rest must equal Id or Name exactly, case included. Null or empty input
+                /// and a bare "#" never match.
+                /// </summary>
+                public Boolean IsReferencedBy(String usemap)
+                {
+                        if (String.IsNullOrEmpty(usemap))
+                        {
+                                return false;
+                        }
+                        String key = usemap;
+
+                        if (key.StartsWith("#", StringComparison.Ordinal))
+                        {
+                                key = key.Substring(1);
+                        }
+                        if (key.Length == 0)
+                        {
+                                return false;
+                        }
+                        return String.Equals(key, Id, StringComparison.Ordinal)
+                                || String.Equals(key, Name, StringComparison.Ordinal);
+                }
+
                 /// <summary>
                 /// The handler properties from here to Onmouseup store script text unchanged, each
                 /// under its own lower-case key. Any escaping for output happens outside this
